Every side of a multi-sided page must be held in view for the same fixed second before it is captured. Let each side have its own waiting time, including no wait at all, so awkward faces can capture sooner and easily glimpsed ones later. Sides left alone should still wait one second.

The wait before a capture comes from GenerationDelay, a private static readonly value of 1f. Each frame in the waiting branch divides the elapsed OK time, timeHasBeenOK, by it and clamps the result into generationWaitProgress. Since the value is static and fixed, a narrow edge of a box that is hard to hold steady gets exactly the same wait as a broad front face, and nobody can tune either without changing the code.

I turn GenerationDelay into a public instance field that keeps its name and its default of 1f. The setting belongs on the target, because the wait is measured for one side; a page-wide number would still tie a difficult face to an easy one. A public field also fits the way targets are built elsewhere in the program, with an object initializer that sets only materialsToTexture: such a target simply keeps one second. A constructor argument would break that style for no gain. Whether scene data that supplies a side's materials should also carry its delay still has to be checked; this change leaves that alone.

Once the number can be set freely, the division needs care. With a delay of 0 and an elapsed time of 0, it gives NaN, and Mathf.Clamp01 does not repair that. With a delay of -1 and 0.5 seconds elapsed, the quotient is -0.5, which clamps to 0, so progress would never rise. I therefore treat zero or less as no wait and set progress straight to 1. The capture itself then starts on the next OK frame, so even a zero delay does not fire on the very frame the view turns OK.

For 0.5 seconds elapsed, progress is 0.5 today on every side. Afterwards it is still 0.5 at the default, 1 on a side set to 0.5, and 0.25 on a side set to 2. Tests should pin the untouched default, two sides with different delays progressing independently, and zero and negative delays both reaching 1 at once. Because progress is recomputed from the elapsed time, altering the delay during a wait needs no extra handling.

@@ -81,9 +81,12 @@
 	Camera arCam;
 
 	/// <summary>
-	/// Seconds of continuous OK view, in real time, before a capture starts.
-	/// </summary>
-	static readonly float GenerationDelay = 1f;
+	/// Seconds of continuous OK view, in real time, before a capture of this side starts. Each
+	/// side has its own value, so a face that is hard to hold in view can wait less and one that
+	/// is easily seen by accident can wait longer. Zero or less means no wait: the capture starts
+	/// on the next OK frame after the view turns OK.
+	/// </summary>
+	public float GenerationDelay = 1f;
 
 	// extraction measurement
 	long timeForPixelData;
@@ -517,7 +520,16 @@
 					}
 
 					timeHasBeenOK = Time.realtimeSinceStartup - timeCaptureBecameOK;
-					this.generationWaitProgress = Mathf.Clamp01(timeHasBeenOK / GenerationDelay);
+					// A progress of 1 lets the next OK frame start the capture. A delay of zero or
+					// less skips the division, which could give NaN or a progress stuck at 0.
+					if (GenerationDelay > 0f)
+					{
+						this.generationWaitProgress = Mathf.Clamp01(timeHasBeenOK / GenerationDelay);
+					}
+					else
+					{
+						this.generationWaitProgress = 1f;
+					}
 				}
 
 				if (this.generating)
